In the payment type sort dialog, a row whose expense type or payment type is not among the types handed to the form shows only a bare id number under a column headed "Expense type" or "Payment type". A user has to decide where that row goes without being told that the number is a type nobody could name. Such a cell should say in words that the type is unknown and still give its id. This should hold for both columns, whatever order the form's lists are set in. Named types, empty cells and the sorted result stay as they are.

The dialog shows two id columns and relies on a ValueList per column to turn ids into names. The two setters fill those lists from whatever types they are given, and the layout handler attaches them. Nothing checks that the lists cover the ids the rows carry. When a row holds an id that has no item in the list, the grid has no text to translate to and falls back to the raw value.

Take payment types 1 "Cash" and 2 "Card", and an assignment whose PaymentTypeId is 7. Today the list holds two items, and the cell under "Payment type" reads 7. The user sees "Cash", "Card" and a lone number, with no hint whether the number is a name, a code or a fault. With the change the same cell reads "Unknown payment type (7)", while the rows for 1 and 2 still read "Cash" and "Card".

Leaving such rows out is the tempting alternative, and I reject it. The calling control goes through SortedExpensePaymentTypes and saves each entry with its position as the new sort value. An assignment silently missing from the dialog would keep an old sort value that could collide with a new one. The row has to stay visible and sortable; only its text needs to improve.

The setters alone cannot supply the text, because they know the names but not the ids in use. The ids meet the names in the grid rows. The grid raises InitializeRow for each row it loads, so that is where I look up the cell's id and, if the list has no item for it, append one with the explanatory text. From then on the existing translation does the rest, and the underlying value of the cell is never touched.

Walking the assignments in the ExpensePaymentTypes setter would be another route. I prefer the row event because it reads exactly the cells being displayed, under the same column keys the layout handler uses, and because it also covers rows the grid loads again later. That matters if the base dialog rebinds after a move, which it probably does in some form.

Order of assignment needs care. If the assignments arrive first, the rows may already be initialized against an empty list, so every id gets an unknown item. When PaymentTypes is then set, the setter clears the list, which discards those items, and refills it with real names. Without a further step, id 7 would fall back to the bare number at that point. So each setter ends by asking the grid to raise InitializeRow for its rows again, and the missing ids get their text back. If no rows are loaded yet, that call has nothing to do and the later load covers it.

Clearing before refilling also keeps a stale text from winning. Suppose id 2 is first marked unknown and then arrives with the name "Card": the unknown item is gone before "Card" is added, so the list never holds both. The existing clear already gives this, and I only need to keep the refresh after the loop rather than before it.

Passing null changes meaning slightly, and the comment in the ExpenseTypes setter has to follow. Today null leaves the list empty and all ids show as numbers. Afterwards null still supplies no names, but the refresh marks the ids of the loaded rows as unknown. An expense type id of 5 then reads "Unknown expense type (5)" instead of 5. That is consistent with the aim, since the form really has no name for it.

A cell without an id is a different case from an id without a name. I skip both null and DBNull, since a grid may report an absent value either way, so an empty cell stays empty and does not claim an unknown type. The check for DBNull is the only reason for the System import. An id of 0 is an ordinary value here: if no type has it, it reads as unknown with (0).

The lookup compares the cell's value with each item's DataValue through Equals. That works as long as the ids on the assignments and on the types share a numeric type, which they probably do because the same values are already matched by the grid. Two rows with the same missing id share one item: the first row adds it and the second finds it. The scan is linear, but these are short lists of types, so a separate index would be more state to keep in step than it is worth.

The two column keys are now needed in the constructor, the layout handler and the row handler, so I give them constants; a typo in one of many literals would quietly switch the feature off for a column, because absent columns are skipped. The captions and the lists attached in the layout handler stay the same. One leftover is that unknown items from an earlier set of assignments stay in a list until its setter runs again. No row refers to them, so they would show only if the column offered a drop-down, and a sort dialog's cells are probably not editable; that is worth a quick check.

A test should bind assignments with one known and one missing id per column and read the cell texts: the name for the known one, the unknown wording with the id for the other. It should repeat this with the assignments set before and after the type lists, and with null for a list. It should also pin that a null id stays blank, that two rows with id 7 leave a single item for it, and that SortedExpensePaymentTypes still returns every assignment with its ids unchanged.

@@ -2,8 +2,10 @@
  * Wraps the base sort dialog for expense/payment type assignments. Only the two id columns are
  * shown, and each gets a ValueList so the grid shows names instead of ids. The ExpenseTypes and
  * PaymentTypes setters refill those lists, and the InitializeLayout handler attaches them with
- * captions. ExpensePaymentTypes and SortedExpensePaymentTypes both read SortedItems.
+ * captions. The InitializeRow handler adds a text for each id that has no name in its list.
+ * ExpensePaymentTypes and SortedExpensePaymentTypes both read SortedItems.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Win;
@@ -17,13 +19,18 @@
     /// <summary>
     /// Dialog for putting the payment types of an expense type in a new order. The rows show the
     /// expense type's and the payment type's names; SortedExpensePaymentTypes is the list in the
-    /// order chosen.
+    /// order chosen. A type that is not among the types handed over is shown as unknown, with its
+    /// id.
     /// </summary>
     public class ExpensePaymentTypeSortForm : SortDialogForm<ExpenseTypePaymentTypeVO>
     {
+        private const string ExpenseTypeColumn = "ExpenseTypeId";
+        private const string PaymentTypeColumn = "PaymentTypeId";
+
         /// <summary>
-        /// These name lists live as long as the form; the setters below only clear and refill them,
-        /// so the grid columns keep pointing at the same objects.
+        /// These name lists live as long as the form; the setters below clear and refill them and
+        /// the rows add texts for unknown ids, so the grid columns keep pointing at the same
+        /// objects.
         /// </summary>
         private readonly ValueList expenseTypeNames = new ValueList("ExpenseTypes");
         private readonly ValueList paymentTypeNames = new ValueList("PaymentTypes");
@@ -31,10 +38,11 @@
         public ExpensePaymentTypeSortForm()
         {
             Text = "Sort payment types";
-            ShowColumns("ExpenseTypeId", "PaymentTypeId");
+            ShowColumns(ExpenseTypeColumn, PaymentTypeColumn);
             // Subscribed in the constructor, so every layout the grid initializes gets the
-            // captions and the name lists.
+            // captions and the name lists, and every row is checked for ids without a name.
             grdItems.InitializeLayout += grdItems_InitializeLayout;
+            grdItems.InitializeRow += grdItems_InitializeRow;
         }
 
         /// <summary>
@@ -55,13 +63,14 @@
         {
             set
             {
-                // Clearing first makes each set replace the earlier names; null leaves the list
-                // empty.
+                // Clearing first makes each set replace the earlier names; null supplies no
+                // names, so every id in the rows counts as unknown.
                 expenseTypeNames.ValueListItems.Clear();
                 foreach (ExpenseTypeVO expenseType in value ?? new List<ExpenseTypeVO>())
                 {
                     expenseTypeNames.ValueListItems.Add(expenseType.Id, expenseType.Name);
                 }
+                RefreshUnknownTypes();
             }
         }
 
@@ -76,6 +85,7 @@
                 {
                     paymentTypeNames.ValueListItems.Add(paymentType.Id, paymentType.Name);
                 }
+                RefreshUnknownTypes();
             }
         }
 
@@ -89,16 +99,58 @@
             ColumnsCollection columns = e.Layout.Bands[0].Columns;
             // Each column is looked up only if it exists, so a band without that key is skipped
             // instead of failing on the indexer.
-            if (columns.Exists("ExpenseTypeId"))
+            if (columns.Exists(ExpenseTypeColumn))
             {
-                columns["ExpenseTypeId"].Header.Caption = "Expense type";
-                columns["ExpenseTypeId"].ValueList = expenseTypeNames;
+                columns[ExpenseTypeColumn].Header.Caption = "Expense type";
+                columns[ExpenseTypeColumn].ValueList = expenseTypeNames;
             }
-            if (columns.Exists("PaymentTypeId"))
+            if (columns.Exists(PaymentTypeColumn))
             {
-                columns["PaymentTypeId"].Header.Caption = "Payment type";
-                columns["PaymentTypeId"].ValueList = paymentTypeNames;
+                columns[PaymentTypeColumn].Header.Caption = "Payment type";
+                columns[PaymentTypeColumn].ValueList = paymentTypeNames;
             }
+        }
+
+        private void grdItems_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            AddUnknownType(e.Row, ExpenseTypeColumn, expenseTypeNames, "Unknown expense type");
+            AddUnknownType(e.Row, PaymentTypeColumn, paymentTypeNames, "Unknown payment type");
+        }
+
+        /// <summary>
+        /// Refilling a name list drops the texts for unknown ids, so the rows already loaded are
+        /// checked again.
+        /// </summary>
+        private void RefreshUnknownTypes()
+        {
+            grdItems.Rows.Refresh(RefreshRow.FireInitializeRow);
+        }
+
+        private static void AddUnknownType(UltraGridRow row, string columnKey, ValueList names, string unknownText)
+        {
+            if (!row.Band.Columns.Exists(columnKey))
+            {
+                return;
+            }
+            object id = row.Cells[columnKey].Value;
+            // A cell without an id stays empty; only an id without a name is unknown.
+            if (id == null || id is DBNull || HasName(names, id))
+            {
+                return;
+            }
+            names.ValueListItems.Add(id, unknownText + " (" + id + ")");
+        }
+
+        private static bool HasName(ValueList names, object id)
+        {
+            foreach (ValueListItem item in names.ValueListItems)
+            {
+                if (id.Equals(item.DataValue))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
